The settings loader treats "//" as the start of a comment everywhere on a line. Any input or output file whose value contains "//" is therefore cut short when it is read back. A forward-slash network path is one example. Leading and trailing spaces in a path are also lost to trimming. Saving such a path and loading it again silently yields a different or empty file name.

Values should be able to hold these characters. A double-quoted value should be read literally, and the saver should quote a value only when it needs it. Ordinary settings files must keep reading and writing exactly as they do now.

Both LoadSettings and SaveSettings start every line the same way. They take sLine.IndexOf("//"), cut the line there, split at the first "=" and trim both halves. The value is trimmed with Trim() and is never checked for quoting. So a value has no way to say "this // is part of me". The header and the in-line comment in LoadSettings already admit this: a value containing "//" is cut at that point.

The file names come from the open and save dialogs in the main form and are stored verbatim by SaveSettings, so this is a real round-trip hole. Take InputFile = "//nas/export.txt". Today SaveSettings writes "InpFile=//nas/export.txt". On load, IndexOf("//") is 8, the line becomes "InpFile=", and InputFile comes back as "". A path ending in a space, such as "out.csv ", comes back as "out.csv" because of the Trim. Both are silent losses.

The option I want is plain double-quote quoting, the convention people expect from key=value files. A value written as "..." is taken literally. Inside it, a doubled quote stands for one quote character. The comment scan must skip over quoted text. The alternative the code itself suggests is to change the comment marker, or to require whitespace before "//". Either would change how existing hand-edited files with comments are read, and that is a stored format other people's files rest on. Quoting only affects values that contain a quote, so existing files keep their meaning.

I add three private helpers next to GetSettingFilePath. FindComment walks the line, toggles a flag on every '"', and returns the index of the first "//" found outside quotes, or -1 when there is none. A doubled quote toggles twice, so it leaves the scan inside the quoted value, which is exactly right. UnquoteValue strips the outer quotes when a trimmed value is at least two characters long and starts and ends with '"', then turns "" into ". Otherwise it returns the value unchanged. QuoteValue wraps a value in quotes and doubles inner quotes only when the value needs it. That is when it contains "//", contains a quote, or differs from its own Trim(). Null or empty values are returned as they are.

LoadSettings now uses FindComment instead of IndexOf("//"), and passes InputFile and OutputFile through UnquoteValue. I leave Kessan alone: it is written from FiscalYearEnd.ToString() and parsed with DateTime.Parse, so quoting never arises there. SaveSettings uses the same FindComment when it scans the old lines, so both methods still agree on what a key line is. It also wraps InputFile and OutputFile with QuoteValue both where it rewrites an existing line and where it appends a missing key. The header comment and the comment about cutting at "//" both become false, so I rewrite them to describe the quoting rule.

With the new code, the same "//nas/export.txt" is saved as InpFile="//nas/export.txt". On load, FindComment meets the quote at index 8 and enters quoted mode, so the "//" at index 9 is ignored and the result is -1. The value is the full quoted text, and UnquoteValue returns //nas/export.txt. A line such as OutFile="a//b.csv" // note is cut at the "//" after the closing quote, leaving OutFile="a//b.csv" and the value a//b.csv. A value of "out.csv " is written as "out.csv " inside quotes and survives the trim because the spaces sit inside them.

Ordinary values are unaffected. "/tmp/export.txt" has no "//", no quote and no surrounding space, so QuoteValue returns it untouched and the line is byte-for-byte what SaveSettings writes today. The existing round-trip test, which sets FiscalYearEnd and InputFile and leaves OutputFile empty, therefore still passes unchanged. The null guard in QuoteValue matters because a caller could assign null to a field. Today "InpFile=" + null simply yields "InpFile=", and it still does.

There are edge cases in old files. A value that already started and ended with a quote used to load with the quotes kept; it now loads without them. A line with a lone unbalanced quote before a comment, such as InpFile=a"b // x, used to have its comment stripped. It now keeps the comment text as part of the value, because the scan never leaves quoted mode. Windows file names cannot contain '"', so neither case can come from the dialogs. They only arise from hand editing, and I accept them. A single character '"' is not treated as quoted, because the length check requires two characters.

The save path keeps its other behaviour. Unknown lines and comments are carried over as before. The key keeps its original spelling. Every duplicate key line is rewritten, and missing keys are appended in the same order. When no file exists, the output is still exactly three lines.

A test should pin down several things. Saving and loading InputFile = "//nas/export.txt" and OutputFile = " spaced.csv " must give back the identical strings. A value with an embedded quote must survive the round trip. A plain path must be saved without quotes. A hand-written line with a quoted value followed by a trailing // comment must load the inner value.

@@ -3,8 +3,10 @@
  * folder: the fiscal year end date, the input file and the output file. LoadSettings leaves the
  * fields unchanged when the folder or file is missing. SaveSettings rewrites the matching lines
  * where they stand, keeps every other line, and appends any missing keys. Both methods parse a
- * line the same way: text from "//" onward is dropped, the line is split at the first "=", and the
- * key is upper-cased before it is compared.
+ * line the same way: text from the first "//" outside double quotes onward is dropped, the line is
+ * split at the first "=", and the key is upper-cased before it is compared. File values that hold
+ * "//", a double quote or surrounding spaces are written in double quotes with inner quotes
+ * doubled, and are unquoted again when read.
  */
 using System;
 using System.IO;
@@ -54,6 +56,61 @@
         {
             return GetPath() + "\\Setting.conf";
         }
+
+        /// <summary>
+        /// 引用符の外にあるコメント開始位置を取得
+        /// </summary>
+        /// <param name="sLine"></param>
+        /// <returns>見つからない場合は-1</returns>
+        private int FindComment(string sLine)
+        {
+            bool bQuoted = false;
+            for (int i = 0; i < sLine.Length; i++)
+            {
+                if (sLine[i] == '"')
+                {
+                    // A doubled quote inside a quoted value toggles twice and so stays quoted.
+                    bQuoted = !bQuoted;
+                }
+                else if (!bQuoted && sLine[i] == '/' && i + 1 < sLine.Length && sLine[i + 1] == '/')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 必要な場合のみ値を引用符で囲む
+        /// </summary>
+        /// <param name="sVal"></param>
+        /// <returns></returns>
+        private string QuoteValue(string sVal)
+        {
+            if (string.IsNullOrEmpty(sVal))
+            {
+                return sVal;
+            }
+            if (sVal.Contains("//") || sVal.Contains("\"") || sVal != sVal.Trim())
+            {
+                return "\"" + sVal.Replace("\"", "\"\"") + "\"";
+            }
+            return sVal;
+        }
+
+        /// <summary>
+        /// 引用符で囲まれた値を元に戻す
+        /// </summary>
+        /// <param name="sVal"></param>
+        /// <returns></returns>
+        private string UnquoteValue(string sVal)
+        {
+            if (sVal.Length >= 2 && sVal[0] == '"' && sVal[sVal.Length - 1] == '"')
+            {
+                return sVal.Substring(1, sVal.Length - 2).Replace("\"\"", "\"");
+            }
+            return sVal;
+        }
         
         /// <summary>
         /// 設定ファイルを読み込む
@@ -81,11 +138,11 @@
                 string sLine = item;
 
                 //コメントを排除する
-                int iStart = sLine.IndexOf("//");
+                int iStart = FindComment(sLine);
                 if(iStart >= 0)
                 {
-                    // "OutFile=a.csv // note" becomes "OutFile=a.csv ", and a value that contains
-                    // "//" is cut at that point as well.
+                    // "OutFile=a.csv // note" becomes "OutFile=a.csv ". A "//" inside a quoted
+                    // value such as "OutFile=\"a//b.csv\"" is kept as part of the value.
                     sLine = sLine.Substring(0, iStart);
                 }
 
@@ -119,10 +176,10 @@
                         }
                         break;
                     case "INPFILE"://読込ファイル
-                        InputFile = sVal;
+                        InputFile = UnquoteValue(sVal);
                         break;
                     case "OUTFILE"://出力ファイル
-                        OutputFile = sVal;
+                        OutputFile = UnquoteValue(sVal);
                         break;
                 }
             }
@@ -166,7 +223,7 @@
                 string sLine = lstMemo[i];
 
                 //コメントを排除する
-                int iStart = sLine.IndexOf("//");
+                int iStart = FindComment(sLine);
                 if (iStart >= 0)
                 {
                     // Stripping happens only on the local copy, so a line that is not replaced
@@ -192,11 +249,11 @@
                         bFindKessan = true;
                         break;
                     case "INPFILE"://読込ファイル
-                        lstMemo[i] = sKey + "=" + InputFile;
+                        lstMemo[i] = sKey + "=" + QuoteValue(InputFile);
                         bFindInp = true;
                         break;
                     case "OUTFILE"://出力ファイル
-                        lstMemo[i] = sKey + "=" + OutputFile;
+                        lstMemo[i] = sKey + "=" + QuoteValue(OutputFile);
                         bFindOut = true;
                         break;
                 }
@@ -211,11 +268,11 @@
             }
             if(!bFindInp)
             {
-                lstMemo.Add("InpFile=" + InputFile);
+                lstMemo.Add("InpFile=" + QuoteValue(InputFile));
             }
             if(!bFindOut)
             {
-                lstMemo.Add("OutFile=" + OutputFile);
+                lstMemo.Add("OutFile=" + QuoteValue(OutputFile));
             }
 
             //設定値の保存
